When several watchdog items expire in the same pass, code reacting to the expiry message of one of them may kill others. Today that can make the update fail with an out-of-range error and leave the remaining expired items unannounced in that pass. Killing or adding items in response to an expiry should be safe: every other expired item is still announced, and a killed one never is.

Once a second, Update walks _watchdogItems by index from the end and calls Remove for each item whose ExpirationTime has passed. Remove takes the item off the list and then sends MessageLocalWatchdogItemExpired, all while the loop is still running. Walking backwards protects the index against the one removal the loop makes itself, but not against anything a receiver does. The service sits in a public static field, so any receiver can reach Kill, and Send most likely runs its receivers before it returns; that still has to be checked. Kill uses RemoveAll, so a single call can shorten the list by several entries.

Take two entries with the id "a", both expired, and a receiver that calls Kill("a") on the message. At index 1 the item is removed and announced, and the receiver's Kill empties the list. The loop steps to index 0, 0 >= 0 holds, and _watchdogItems[0] throws ArgumentOutOfRangeException out of Update. Different ids fail as well: with "a", "b", "c" all expired, announcing "c" and killing "a" leaves only "b" at index 0, so reading index 1 throws and "b" goes unannounced in that pass.

I want the decision about what has expired separated from the announcing. A private helper gathers the expired items while no message is going out, and Update then goes through that separate list. Clamping the index after each Remove would stop the exception, but the loop would still depend on how receivers reshape the list. Gathering alone is not enough, though: a killed item would still be in the gathered list and would be announced. So Remove relies on the result of List.Remove and returns without sending when the item has already gone. With the two "a" entries, the first is announced, Kill removes the second, and the second Remove does nothing. With "a", "b", "c", the messages are "c" and then "b".

The helper keeps the backward walk, so without interference "a" and "b" are still announced as "b", then "a". Each item leaves the list just before its own message, so if a receiver throws, the items not yet reached remain for a later pass. An item added by a receiver is not in the gathered list and is looked at on the next pass, even if it reuses a killed id, because it is a new WatchdogItem; that assumes the class compares by reference, which is probably so. One difference remains: a receiver that moves the ExpirationTime of an already gathered item comes too late to hold back its message. Killing and adding again is the dependable way to extend an item, and whether anyone sets the time directly should be checked.

Kill deserves a comment saying it may be called while expiries are being announced, since receivers can now count on that. Tests should pin down the duplicate id case, the three-item case with its message order, a receiver that kills and re-adds an id with a later time, and the plain pass where nobody touches the list.

@@ -54,6 +54,8 @@
 		return _watchdogItems.Find(delegate(WatchdogItem w) { return w.Id == id; } );
 	}
 
+	// May be called by a receiver of MessageLocalWatchdogItemExpired. An expired item that is
+	// killed before its own turn in that pass is not announced.
 	public void Kill(string id)
 	{
 		_watchdogItems.RemoveAll( delegate(WatchdogItem w) { return w.Id == id; });
@@ -65,19 +67,36 @@
 
 		if (_timerDoRarely.DoEvery(1))
 		{
-			// Walking backwards keeps indices valid while Remove shortens the list.
-			for (int i = _watchdogItems.Count - 1; i >= 0; i--)
-			{
-				WatchdogItem item = _watchdogItems[i];
-				if (Env.serverTime.UtcNow > item.ExpirationTime)
-					Remove(item);
-			}
+			// Receivers of the expiry message may call Kill or AddWatchdogItem, so the expired
+			// items are picked out first and _watchdogItems is not walked while messages go out.
+			List<WatchdogItem> expiredItems = GetExpiredItems();
+			foreach (WatchdogItem item in expiredItems)
+				Remove(item);
 		}
+	}
+
+	private List<WatchdogItem> GetExpiredItems()
+	{
+		List<WatchdogItem> expiredItems = new List<WatchdogItem>();
+
+		// Walking backwards puts the most recently added item first, which is the order in which
+		// expired items are announced.
+		for (int i = _watchdogItems.Count - 1; i >= 0; i--)
+		{
+			WatchdogItem item = _watchdogItems[i];
+			if (Env.serverTime.UtcNow > item.ExpirationTime)
+				expiredItems.Add(item);
+		}
+
+		return expiredItems;
 	}
 
 	private void Remove(WatchdogItem item)
 	{
-		_watchdogItems.Remove(item);
+		// The item is already gone if a receiver of an earlier message killed it.
+		if (!_watchdogItems.Remove(item))
+			return;
+
 		GameMessenger.Get<MessageLocalWatchdogItemExpired>().Send(item.Id);
 	}
 
